Removing a destination or hotel image through the admin service should not require sending a picture. Today DestinationImage and HotelImage do nothing unless the body parses as a multipart upload, so a delete sent without a file comes back with no status. A delete sent with a file leaves one more useless JPEG in the Uploads folder. A "delete" operation, in any letter case, should reach the database without the body being read or any file being saved, and should report its outcome as usual. Uploads and all other operations must behave as they do now.

DestinationImage and HotelImage both take an operation type alongside the stream, yet both are written as if every call were an upload. The first thing each does after creating the response is build a MultipartParser from the stream, and everything else, the stored procedure call included, sits inside the check on mp.Success. The operation type has no say in whether a picture is needed. For a delete that is the wrong way round, because the image concerned is already stored and the id is what identifies it.

There are two ways this goes wrong. If the caller sends a delete with nothing in the body, the parser probably reports no success, the whole block is skipped, and the response goes back as constructed. No status and no message are set, so the caller cannot tell that the procedure was never reached. That is worse than an error, since an admin screen may well treat the silence as a completed removal.

The other way is the workaround. A caller who wants the delete to go through has to attach some picture that LoadImage accepts. That picture is then re-encoded as JPEG and written under Uploads/Destination or Uploads/hotelphoto with a fresh tick-based name, before the database is asked anything. So each removal costs an upload and leaves behind a file that has nothing to do with the image being removed.

Take DestinationImage with ID "12", DestinationID "3", OperationType "Delete" and an empty body. Under the present lines mp.Success is probably false, nothing is called, and the contract comes back with no status set by the method. Under the new lines isDelete is true, the parser is not created, imageName stays empty, and execution goes on to the NResult and the try block, where sp_Admin_DestinationImageUpload is run. The caller gets whatever status the procedure's rows lead to.

Now the same call with OperationType "insert" and a valid picture. Today the name becomes a tick count followed by ".jpg", the image is saved under Uploads/Destination and disposed, and the procedure is called. With the new lines isDelete is false, the parser runs, mp.Success is true, and the same naming, loading, saving and disposing happen in the same order. Only their nesting differs. An insert whose body cannot be parsed still skips the block and returns the response without a status, as it does now.

I want the decision made once, at the top of each method, in a local isDelete, and then used in three spots: whether to parse, whether to enter the block, and whether to save. The condition becomes isDelete || mp.Success. The order matters there, because mp is null for a delete and the short circuit is what keeps it from being touched. The only other uses of mp sit under !isDelete, so they are safe for the same reason.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over calling ToLower on the argument. The operation type arrives as a plain string and could be missing. Today a null with an unparsed body does no harm in these methods, and with a parsed body it probably ends as an Error response from the database step. Calling ToLower at the top, outside any try, would turn both cases into an exception thrown out of the method. The static comparison simply answers false and leaves those paths alone.

The procedure still expects an image name, so a delete has to send something. An empty string is the sensible value: it is honest about there being no new file. I expect the procedure to find the row by ID when deleting and to ignore the name, but that has to be checked against sp_Admin_DestinationImageUpload and sp_Admin_HotelImageUpload before release. If either one does use the name on delete, it already receives a freshly generated one that matches no stored image, so an empty one should lose nothing.

A separate branch for the delete, with its own parameter array and its own mapping of rows, would be the other obvious shape. I decide against it. It would repeat the whole database step in each method, and the two copies would have to be kept alike from then on. Letting the delete run through the existing step means the status, the message and the list of returned rows are produced by the same code for every operation.

Separate delete operations on the service would also work, but they would widen the contract for something the present operation type can already express. The signatures therefore stay as they are, stream included. The program's tests post to AdminPanel operations by name, so keeping names and parameters fixed is the cautious choice in any case. A caller that goes on attaching a picture to a delete is still served; the picture is just ignored, and no longer has to be one that LoadImage can read.

One outcome deserves a thought. After the last image of a destination is deleted, the procedure may return no rows at all, and that gives NoData with "No data found". I leave that alone, because callers who delete with a picture attached would get the same answer today, and from here I cannot tell an empty list from a procedure that stayed silent. The comment on that branch speaks only of a saved file, so it needs to cover the delete too.

I also leave the deleted image's own file on disk. These methods are not told its stored name, only its id, and package images may well be linked to the same destination pictures. Clearing files up would need its own lookup and its own rules about sharing, which is a different job. What this work does guarantee is that a delete no longer creates a new file.

Several comments become wrong or loose once this is in. The header says the upload methods first parse a stream and save a file, the two summaries describe only the upload, and the remarks near the returns talk about an unparsed body without saying that a delete never parses one. I bring each of them into line, since a reader relying on them would otherwise conclude that a delete still needs a body.

Tests should pin down the delete for both methods: "delete" and "DELETE" with an empty stream each reach the procedure, set a status, and leave the Uploads folder with the same number of files. A delete with a picture attached should also leave the folder unchanged. Beside those, an insert with a valid picture should still write exactly one JPEG, an insert with an unreadable body should still call nothing, and a null operation type with an unreadable body should still return instead of throwing.

@@ -5,9 +5,9 @@
  * runs one procedure through SqlHelper.ExecuteDataset. It reads a "Result" and a "Message" column
  * from the first row of each result table to pick a Success or Error status, and maps the rows
  * into list items. The upload methods first parse a multipart stream and save the file under the
- * site's Uploads folder, then record its generated name in the database. Failures in the database
- * steps are caught and returned as an Error status with the exception text instead of being
- * thrown.
+ * site's Uploads folder, then record its generated name in the database; a "delete" operation
+ * skips the stream and the file and only calls the procedure. Failures in the database steps are
+ * caught and returned as an Error status with the exception text instead of being thrown.
  */
 using System;
 using System.ServiceModel;
@@ -161,31 +161,42 @@
         /// Takes an uploaded picture for a destination from a multipart stream, saves it as a JPEG
         /// under Uploads/Destination, and records it through sp_Admin_DestinationImageUpload
         /// together with the id, destination, title, main-image flag and operation type passed as
-        /// strings. It returns the image rows the procedure sends back.
+        /// strings. A "delete" operation, matched without regard to case, needs no picture: the
+        /// stream is not read and no file is saved. It returns the image rows the procedure sends
+        /// back.
         /// </summary>
         public DestinationImageContract DestinationImage(Stream data,string ID,string DestinationID,string ImageTitle,string IsMain,string OperationType)
         {
             DestinationImageContract response = new DestinationImageContract();
-            MultipartParser mp = new MultipartParser(data);
-            // When the body cannot be parsed, nothing is saved or called and the response is
-            // returned as constructed, with no status set in this method.
-            if (mp.Success)
+            // A delete concerns an image that is already stored, so it can be sent with an empty
+            // body. A null OperationType is simply not a delete here.
+            bool isDelete = string.Equals(OperationType, "delete", StringComparison.OrdinalIgnoreCase);
+            MultipartParser mp = isDelete ? null : new MultipartParser(data);
+            // When the body of any other operation cannot be parsed, nothing is saved or called
+            // and the response is returned as constructed, with no status set in this method.
+            if (isDelete || mp.Success)
             {
                 string fullPath = ConfigurationManager.AppSettings["DestinationPhotoURL"].ToString();
-                // The stored name is built from the current tick count and always ends in ".jpg",
-                // because the picture is re-encoded as JPEG below whatever format was uploaded.
-                string imageName = DateTime.Now.Ticks.ToString() + ".jpg";
-                // LoadImage is passed the parsed file name, content type and bytes and returns the
-                // Image that is saved; it runs outside the try block, so an exception here leaves
-                // this method instead of becoming an Error response.
-                Image img = LoadImage(mp.Filename, mp.ContentType, mp.FileContents);
-                // MapPath("") gives the physical folder of the current request, so the Uploads
-                // subfolders are found relative to it; this needs a live HttpContext.
-                string hpath = HttpContext.Current.Server.MapPath("");
-                // The file is written before the stored procedure runs, so a later database error
-                // does not remove it from disk.
-                img.Save(hpath + "/Uploads/Destination/" + imageName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                img.Dispose();
+                // The name stays empty for a delete, because there is no new file to record.
+                string imageName = string.Empty;
+                if (!isDelete)
+                {
+                    // The stored name is built from the current tick count and always ends in
+                    // ".jpg", because the picture is re-encoded as JPEG below whatever format was
+                    // uploaded.
+                    imageName = DateTime.Now.Ticks.ToString() + ".jpg";
+                    // LoadImage is passed the parsed file name, content type and bytes and returns
+                    // the Image that is saved; it runs outside the try block, so an exception here
+                    // leaves this method instead of becoming an Error response.
+                    Image img = LoadImage(mp.Filename, mp.ContentType, mp.FileContents);
+                    // MapPath("") gives the physical folder of the current request, so the Uploads
+                    // subfolders are found relative to it; this needs a live HttpContext.
+                    string hpath = HttpContext.Current.Server.MapPath("");
+                    // The file is written before the stored procedure runs, so a later database
+                    // error does not remove it from disk.
+                    img.Save(hpath + "/Uploads/Destination/" + imageName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    img.Dispose();
+                }
                 NResult nr = new NResult();
                 try
                 {
@@ -244,8 +255,9 @@
                     }
                     else
                     {
-                        // A procedure that returns no rows gives NoData, even though the file has
-                        // already been saved.
+                        // A procedure that returns no rows gives NoData, even though an uploaded
+                        // file has already been saved. A delete ends here too when the procedure
+                        // has no images left to list.
                         response.status = (Int32)ResponseStatus.NoData;
                         response.message = "No data found";
                     }
@@ -262,7 +274,8 @@
                 }
             }
 
-            // A single return covers the unparsed-body case and all outcomes of the database call.
+            // A single return covers an upload whose body cannot be parsed and all outcomes of the
+            // database call, for uploads and deletes alike.
             return response;
         }
 
@@ -524,24 +537,32 @@
         /// <summary>
         /// Works like the destination image upload, but for hotels: the picture is re-encoded as
         /// JPEG into Uploads/hotelphoto, recorded through sp_Admin_HotelImageUpload, and the
-        /// returned rows are mapped with the HotelImageURL prefix.
+        /// returned rows are mapped with the HotelImageURL prefix. A "delete" operation likewise
+        /// needs no picture and saves no file.
         /// </summary>
         public HotelImageContract HotelImage(Stream data, string ID, string HotelID, string ImageTitle, string IsMain, string OperationType)
         {
             HotelImageContract response = new HotelImageContract();
-            MultipartParser mp = new MultipartParser(data);
-            if (mp.Success)
+            // As in DestinationImage, a delete goes to the procedure without reading the stream.
+            bool isDelete = string.Equals(OperationType, "delete", StringComparison.OrdinalIgnoreCase);
+            MultipartParser mp = isDelete ? null : new MultipartParser(data);
+            if (isDelete || mp.Success)
             {
                 string fullPath = ConfigurationManager.AppSettings["HotelImageURL"].ToString();
-                // The same tick-based naming as the destination upload is used, with a fixed
-                // ".jpg" suffix to match the JPEG encoding applied below.
-                string imageName = DateTime.Now.Ticks.ToString() + ".jpg";
-                Image img = LoadImage(mp.Filename, mp.ContentType,mp.FileContents);
-                string hpath = HttpContext.Current.Server.MapPath("");
-                // The picture is saved and disposed before the database call, so a procedure error
-                // leaves the file on disk.
-                img.Save(hpath + "/Uploads/hotelphoto/" + imageName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                img.Dispose();
+                // The name stays empty for a delete, because there is no new file to record.
+                string imageName = string.Empty;
+                if (!isDelete)
+                {
+                    // The same tick-based naming as the destination upload is used, with a fixed
+                    // ".jpg" suffix to match the JPEG encoding applied below.
+                    imageName = DateTime.Now.Ticks.ToString() + ".jpg";
+                    Image img = LoadImage(mp.Filename, mp.ContentType,mp.FileContents);
+                    string hpath = HttpContext.Current.Server.MapPath("");
+                    // The picture is saved and disposed before the database call, so a procedure
+                    // error leaves the file on disk.
+                    img.Save(hpath + "/Uploads/hotelphoto/" + imageName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    img.Dispose();
+                }
                 NResult nr = new NResult();
                 try
                 {
@@ -610,8 +631,8 @@
                 }
             }
 
-            // When the body cannot be parsed, the response is returned without a status set in
-            // this method, as in DestinationImage.
+            // When the body of an upload cannot be parsed, the response is returned without a
+            // status set in this method, as in DestinationImage; a delete never parses the body.
             return response;
         }
 
